Door states have a category for "unknown", but connections, door modes, digital inputs and digital outputs do not. When a device has not reported one of these, or reports something we cannot interpret, the state value type must go without a category or claim a definite one such as offline or not set, which is misleading in an access control system.

We want an unknown category for each of these kinds of state, and a single way to ask whether a given category means "not determined", whichever kind it belongs to. Existing categories and their texts must stay exactly as they are.

The categories here are plain string constants, each holding the class name, a dot and its own name. For doors there is a category documented as "Door state unknown.", so a door whose position has not been determined can be described honestly. The connection constants end at `ConnectionOffline` and go straight on to the door states, with nothing for a connection that has not been determined. The door modes end at `DoorModeBlocked`, and the inputs and outputs end at `DigitalInputNotSet` and `DigitalOutputNotSet`, in the same way.

The consequence is a forced choice for whoever assigns categories. Take a digital input that has not been read yet. The only category near it that does not mean active is `DigitalInputNotSet`, documented as inactive, off, and that is a statement about the hardware, not an admission that nobody knows. Leaving the category out is the other option, but then a consumer cannot tell an undetermined input from a type somebody forgot to categorize. The same holds for a connection that has not been checked and is filed under `ConnectionOffline`.

I therefore add one constant per kind: `ConnectionUnknown`, `DoorModeUnknown`, `DigitalInputUnknown` and `DigitalOutputUnknown`. Each follows the existing pattern for its value, so `DoorModeUnknown` holds "StateValueTypeCategories.DoorModeUnknown". Each sits at the end of its own group, which keeps related members together. I considered one shared unknown category for everything, but it would lose which aspect is undetermined: a door can have a known mode and an unknown position at the same time, and a single value could not express that. It would also leave the door state category as an odd duplicate.

With five unknown categories, a consumer that only wants to grey out an icon or hold back a decision would have to compare against all five, and each such list would need revisiting whenever another kind of state arrives. So I also add `IsUnknown`, which takes one category and answers that question next to the constants. It includes the existing `DoorStateUnknown`, because a caller asking about undetermined states in general would rightly expect it to count.

For the body I use a switch over the constants. Testing whether the text ends in "Unknown" would be shorter, but it would let any foreign category with that ending pass, and it would tie behaviour to spelling. The switch names exactly the members that qualify, compares whole strings with case respected, and needs no additional namespace. I take a single string and not a collection, since a caller holding several categories can apply the method to each one, and I do not have to assume how they are stored.

Two inputs show the difference. For an undetermined door mode, the nearest present choice is something like `DoorModeBlocked`, whose value "StateValueTypeCategories.DoorModeBlocked" reads as a real mode; afterwards the type can carry "StateValueTypeCategories.DoorModeUnknown", and `IsUnknown` returns true for it. Passing "StateValueTypeCategories.DoorModeBlocked" returns false, because blocked is a known mode. Today there is no member to ask in either case, so the caller has to write the comparison itself.

The edge cases are few. `Alarm` is a definite input state, so it falls to the default branch and gives false. A custom category, an empty string or null also gives false, since a switch on a null string simply goes to default without throwing. I state this in the documentation, because false must not be read as "this is a valid category"; it only means that the category is not one of the unknown ones.

Compatibility rests on the existing texts staying put. The access control mapper checks a type's categories against literal strings such as "StateValueTypeCategories.DoorModeNormal" and "StateValueTypeCategories.DoorStateOpen", so changing a value would break it without any compiler error. I only introduce new members and touch no existing value. A type that starts carrying `DoorModeUnknown` will not match the manual or normal mode checks there, which is right, though what the mapper does when none of its checks match still has to be checked before a wrapper begins to assign the new category.

A test should pin the literal value of each new constant, as other code probably compares against the text as well. It should then assert that `IsUnknown` is true for all five unknown categories and false for `ConnectionOffline`, `DoorModeBlocked`, `DigitalInputNotSet`, `DigitalOutputNotSet`, `Alarm`, a custom string ending in "Unknown", and null. The custom string matters most, because it guards the decision to match exact members and not a suffix.

@@ -14,6 +14,11 @@
 		/// Device offline.
 		/// </summary>
 		public const string ConnectionOffline = "StateValueTypeCategories.ConnectionOffline";
+
+		/// <summary>
+		/// Device connection unknown (neither known to be online nor known to be offline).
+		/// </summary>
+		public const string ConnectionUnknown = "StateValueTypeCategories.ConnectionUnknown";
 
 		/// <summary>
 		/// Door state unknown.
@@ -61,6 +66,11 @@
 		public const string DoorModeBlocked = "StateValueTypeCategories.DoorModeBlocked";
 
 		/// <summary>
+		/// Door mode unknown (not reported or not recognized).
+		/// </summary>
+		public const string DoorModeUnknown = "StateValueTypeCategories.DoorModeUnknown";
+
+		/// <summary>
 		/// Digital input set (active, on).
 		/// </summary>
 		public const string DigitalInputSet = "StateValueTypeCategories.DigitalInputSet";
@@ -69,6 +79,11 @@
 		/// Digital input not set (inactive, off).
 		/// </summary>
 		public const string DigitalInputNotSet = "StateValueTypeCategories.DigitalInputNotSet";
+
+		/// <summary>
+		/// Digital input unknown (neither known to be set nor known to be not set).
+		/// </summary>
+		public const string DigitalInputUnknown = "StateValueTypeCategories.DigitalInputUnknown";
 
 		/// <summary>
 		/// Digital output set (active, on).
@@ -80,9 +95,44 @@
 		/// </summary>
 		public const string DigitalOutputNotSet = "StateValueTypeCategories.DigitalOutputNotSet";
 
+		/// <summary>
+		/// Digital output unknown (neither known to be set nor known to be not set).
+		/// </summary>
+		public const string DigitalOutputUnknown = "StateValueTypeCategories.DigitalOutputUnknown";
+
         /// <summary>
         /// digital input state: alarm
         /// </summary>
         public const string Alarm = "StateValueTypeCategories.Alarm";
+
+		/// <summary>
+		/// Determines whether a category stands for a state that could not be determined.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is exact. Custom categories and <c>null</c> are not unknown states,
+		/// so a result of <c>false</c> does not mean that the category is defined in this class.
+		/// </remarks>
+		/// <param name="category">
+		/// The category to check.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> for the unknown category of a connection, door state, door mode,
+		/// digital input or digital output; <c>false</c> for everything else.
+		/// </returns>
+		public static bool IsUnknown(string category)
+		{
+			switch (category)
+			{
+				case ConnectionUnknown:
+				case DoorStateUnknown:
+				case DoorModeUnknown:
+				case DigitalInputUnknown:
+				case DigitalOutputUnknown:
+					return true;
+
+				default:
+					return false;
+			}
+		}
     }
 }
